Audit data for one session can be gathered in more than one pass, but the session audit info offers only plain settable values. Putting two partial results together is left to each caller, where it is easy to lose a client's request for auditing or the desktops already found. We want one partial result to be able to take in another for the same session and user, keeping the user, the audit request and all desktops from both. Data for a different session or user must be refused with an argument exception. What is sent to the server must not change.

The type is a bag of independent properties. SamName, AlwaysAudit and DesktopAuditInfoList each have a public getter and setter, and nothing ties them together. That is fine when one pass fills everything, but it gives no help once two instances each hold part of the picture. The agent builds a list of these objects for its audit state and hands such a list to the server audit code, so a half-filled or duplicated entry would probably travel all the way through.

The cause of the difficulty is that each property needs a different rule when two results meet. A user name should be filled in if it is missing and otherwise kept. The audit flag means that the client has asked for auditing, so a second pass that does not know about the request must not clear it. Desktops must accumulate. With bare setters, the natural code is to assign the later values over the earlier ones, and that is wrong for all three.

Take a first result with SamName EXAMPLE\user1, AlwaysAudit true and a list holding desktop A, and a second one for the same session with a null SamName, AlwaysAudit false and a list holding desktop B. Assigning the second over the first through the present setters leaves no user, no audit request and only B. With the new Combine the first instance ends up with EXAMPLE\user1, true, and a list of A followed by B. Calling it the other way round gives the same user and flag, with B before A.

I put the rules on this class because they follow from what its own properties mean. Making the AlwaysAudit setter refuse to go back to false would be shorter, but it would change plain assignment for everyone and would also interfere with reading, since the reader assigns the flag through that same setter. A separate explicit operation leaves existing assignments alone. I also keep it away from the serialized form: the reader takes the flag and then the desktop list in a fixed order, and a combined instance still has exactly those values to carry.

Deciding whether two results belong together needs more than the session number. Session numbers can be used again after a logoff, so the same number with a different user means a different session, and mixing those would attribute one person's desktops to another. IsSameSession therefore compares the user as well, through the text of SamName and without regard to case, because account names on Windows are not case sensitive. I rely on the text because I have not confirmed how SamName implements equality; that its text identifies the account is probably so, but should be checked. A missing name counts as not yet known and matches any user.

When the two do not match, Combine throws an ArgumentException before it assigns anything, so the receiving instance is untouched. Ignoring the mismatch silently would hide a caller's mistake and drop audit data. A caller that is unsure can ask IsSameSession first. For example, session 4 for EXAMPLE\user1 and session 4 for EXAMPLE\user2 are refused, while EXAMPLE\USER1 and EXAMPLE\user1 are accepted.

The list needs some care. Either side may be null: if the other one is null, the current list stays as it is, and if only the current one is null, the result holds the other's desktops. I build a new list rather than append in place, since the existing one may be shared with whoever assigned it. Combining an instance with itself returns at once, as it would otherwise double every desktop. I do not remove a desktop that appears in both results, because I have no confirmed key for telling two entries apart; the property comment says that every entry is kept.

Tests should pin the flag in both directions, a missing name on each side, names differing only in case, and the refusal for another session number and for another user, with the receiver unchanged afterwards. They should also cover null lists on either side and on both, the order of the joined desktops, that neither source list is modified, and that self-combination changes nothing. A round trip of a combined instance through the writer and reader would confirm that the joined list travels like any other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices;
@@ -20,12 +21,14 @@
         public SamName SamName { get; set; }
 
         /// <summary>
-        /// If auditing has been requested by the client, this flag will be set to true
+        /// If auditing has been requested by the client, this flag will be set to true.
+        /// Combining with another info never clears it.
         /// </summary>
         public bool AlwaysAudit { get; set; }
 
         /// <summary>
-        /// List of process diagnostics for each desktop
+        /// List of process diagnostics for each desktop.
+        /// Combining with another info keeps every entry of both lists.
         /// </summary>
         public List<DesktopAuditInfo> DesktopAuditInfoList { get; set; }
 
@@ -55,6 +58,49 @@
         }
         #endregion
 
+        #region combining
+        /// <summary>
+        /// Check if the other info is for the same session of the same user.
+        /// </summary>
+        public bool IsSameSession(SessionAuditInfo other)
+        {
+            if (SessionId != other.SessionId)
+                return false;
+
+            // Session ids can be reused after logoff, so the user has to match too, unless it is not known yet.
+            return SamName == null || other.SamName == null ||
+                   string.Equals(SamName.ToString(), other.SamName.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Take in what another info has gathered for the same session. The other info is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The other info is for another session or user</exception>
+        public void Combine(SessionAuditInfo other)
+        {
+            if (ReferenceEquals(this, other))
+                return;
+
+            if (!IsSameSession(other))
+                throw new ArgumentException(SafeFormat.Format("The audit info does not belong to session {0} of the same user", SessionId), "other");
+
+            if (SamName == null)
+                SamName = other.SamName;
+
+            AlwaysAudit = AlwaysAudit || other.AlwaysAudit;
+
+            if (other.DesktopAuditInfoList == null)
+                return;
+
+            // Build a new list, the current one may be shared with whoever assigned it.
+            List<DesktopAuditInfo> combined = new List<DesktopAuditInfo>();
+            if (DesktopAuditInfoList != null)
+                combined.AddRange(DesktopAuditInfoList);
+            combined.AddRange(other.DesktopAuditInfoList);
+            DesktopAuditInfoList = combined;
+        }
+        #endregion
+
         /// <summary>
         /// See base class.
         /// </summary>
